MailslotStreamClient can only send strings as UTF-8 with a single zero byte at the end. A mailslot reader that takes its messages as wide characters gets text it cannot use, and the caller has no way to change that. Let the caller choose the text encoding when opening the client. Each string must end in a complete zero character of that encoding. A missing encoding should be refused before the mailslot is opened, and an open client should be able to say which encoding it uses. Clients opened with only a name must keep sending exactly the bytes they send today.

Send turns a string into bytes through a private static field that is fixed to Encoding.UTF8. It sets the stream length to the encoded byte count plus one, encodes into the stream's own buffer and writes a zero into the last byte. The only constructor takes a mailslot name, so nothing a caller passes can influence the text format. That suits a reader that expects UTF-8, but a mailslot belongs to whoever created it, and that program decides how it interprets the bytes.

The need is concrete on Windows, where many native programs treat text as UTF-16. For "dial" the present lines give five bytes: 64 69 61 6C 00. A reader that takes those as 16-bit units pairs 64 with 69 and 61 with 6C, gets two unrelated characters, and is left with a lone zero byte that is only half a terminator. The caller cannot repair this by preparing the string differently, because Send always encodes it as UTF-8.

Making the encoding selectable is not enough by itself, because the terminator is also written with UTF-8 in mind. If I only swapped the encoding, "dial" in UTF-16 would have a length of 8 plus 1, which is 9, and the message would end in the middle of a character. So the width of the terminator has to follow the encoding. I get it by asking the encoding for the byte count of a string that holds one zero character: 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32. That avoids a table of known encodings, and it also works for single-byte code pages.

With that in place, a client opened with Encoding.Unicode sends "dial" as 64 00 69 00 61 00 6C 00 00 00, ten bytes with a full zero character at the end. The same string through a client opened by name alone still comes to 4 plus 1, so the five bytes above are unchanged. For an empty string the UTF-8 message stays one zero byte, while the UTF-16 one is two zero bytes. A null string keeps its own branch, which sets the length to zero and involves no encoding at all.

I put the choice in the constructor and not in Send. The reader of one mailslot has one expectation about text, so the encoding belongs to the connection, next to the handle. An extra argument on each Send would make every call site repeat it and would allow two formats to be mixed on the same slot by accident. A settable property would have a similar weakness, since the format could change between two messages. Readonly instance fields fix both the encoding and the terminator width for the life of the client.

The existing constructor stays and passes Encoding.UTF8 to the new one. I prefer that to an optional parameter, which would remove the one-argument signature that already compiled code binds to. The static field then has no purpose and gives way to the instance field of the same name, so the encoding calls inside Send read as they do now.

Clearing the terminator needs some care. Writing a zero only at Length-1 would leave the other terminator bytes of a wide encoding to whatever the buffer held before, and this buffer is reused from message to message. Clearing the whole range after the encoded text makes the result independent of earlier content. The start of that range is the byte count, so I keep it in a local instead of deriving it again from Length.

A null encoding is rejected with ArgumentNullException as the first step of the new constructor, ahead of the CreateFile call, so no handle has been acquired when it throws. I also expose the encoding as a read-only property beside IsCreated, so code that is handed an open client can find out how its strings will be sent. The header comment promises a UTF-8 string, and the comment in Send counts one extra byte; both become incomplete and have to describe the general case.

A test can create a mailslot, open clients on it and compare the raw messages. It should pin the five bytes for "dial" with the one-argument constructor and the ten bytes with Encoding.Unicode. A non-ASCII case such as "é" is worth adding: C3 A9 00 in UTF-8 and E9 00 00 00 in UTF-16. Sending a long string and then a short one through one UTF-16 client would check that the terminator is clean on reuse, and a null encoding should raise the argument exception even when no such mailslot exists.

@@ -1,7 +1,9 @@
 /*
  * Wraps a write-only handle to a local Windows mailslot in a MemoryStream. Send fills the stream's
- * own buffer with a zero-terminated UTF-8 string, and Dump writes the current bytes to the handle
+ * own buffer with a zero-terminated string, and Dump writes the current bytes to the handle
  * in one WriteFile call and then empties the stream. Dispose closes the handle once.
+ * Strings are sent as UTF-8 unless the constructor is given another encoding. The terminator is
+ * one whole zero character of that encoding, so it can be wider than one byte.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     private const string KernelDLL = "KERNEL32.DLL";
 
     private readonly IntPtr handle;
+    // How Send turns strings into bytes, fixed for the life of the client.
+    private readonly Encoding encoding;
+    // Bytes in one zero character of the encoding: 1 in UTF-8, 2 in UTF-16, 4 in UTF-32.
+    private readonly int terminatorLength;
+
     [DllImport(KernelDLL, EntryPoint="WriteFile")]
     private static extern bool WriteFile(IntPtr handle, byte[] buf, int len, ref int wlen, IntPtr overlapped);
     [DllImport(KernelDLL, EntryPoint="CreateFile")]
@@ -23,21 +30,35 @@
 
     private bool closed;
 
-    private static readonly Encoding encoding = Encoding.UTF8;
     public void Send(string str) {
       if (str!=null) {
-        // One extra byte holds the terminating zero, so for "dial" Length is 4 plus 1, which is 5.
-        SetLength(encoding.GetByteCount(str)+1);
+        // The extra bytes hold the terminating zero, so for "dial" Length is 4 plus 1, which is 5,
+        // in UTF-8, and 8 plus 2, which is 10, in UTF-16.
+        int count = encoding.GetByteCount(str);
+        SetLength(count+terminatorLength);
         byte[] buf = GetBuffer();
         encoding.GetBytes(str,0,str.Length, buf,0);
-        buf[Length-1] = 0;
+        // The buffer is reused, so clear every byte of the terminator and not only the last one.
+        Array.Clear(buf, count, terminatorLength);
       } else {
         SetLength(0);
       }
       Dump();
     }
 
-    public MailslotStreamClient(string name) {
+    public MailslotStreamClient(string name) : this(name, Encoding.UTF8) {
+    }
+
+    // Pass the encoding that the reader of the mailslot expects, for example Encoding.Unicode
+    // for a reader that takes its messages as wide characters.
+    public MailslotStreamClient(string name, Encoding encoding) {
+      // Checked before CreateFile, so that no handle is open when this throws.
+      if (encoding==null) {
+        throw new ArgumentNullException("encoding");
+      }
+      this.encoding = encoding;
+      terminatorLength = encoding.GetByteCount("\0");
+
       name = @"\\.\mailslot\"+name;
       handle = CreateFile(name, FileAccess.Write, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
       // CreateFile with FileMode.Open only opens a mailslot that already exists, so this throws
@@ -50,6 +71,9 @@
     }
 
     public bool IsCreated { get { return handle!=(IntPtr)InvalidHandle; } }
+
+    // The encoding in which Send writes its strings.
+    public Encoding StringEncoding { get { return encoding; } }
 
     protected override void Dispose(bool disposing) {
       try {
